The text form of a land coverage list entry is spelled out separately wherever it is built, and reading it back relies on a bare character count. Keep that format in one place so building and parsing cannot drift apart, with identical results for callers.

The land coverage popup list holds strings, while the rest of the class deals in integers. Today the conversion is written out three times: the loop over Constants.Other.availableLandCoverages concatenates "landCoverage_" with each key, SetLandCoverage concatenates the same literal with lc, and GetLandCoverage cuts the text off again with Substring(13, Length - 13). The 13 is the length of that literal, but only a comment says so. If someone rewords the prefix in one spot, the selection no longer matches any list item, or the cut lands on the wrong character, and the compiler notices neither.

I put the prefix into a private constant and add a small private static helper that builds the item text, both next to SetLandCoverage. The loop and the setter use the helper, and the getter takes its offset from the constant's Length. Replacing the number 13 alone would still leave two separate concatenations. Mapping a selection back through its index in the list would change how the getter treats a selection that is absent from the items, so I keep parsing the text. The strings probably double as localization keys, which is one more reason to leave their wording exactly as it is.

For SetLandCoverage(30) the selection is "landCoverage_30" both before and after. Reading that back, the present code takes Substring(13, 2), gets "30" and returns 30; the new code takes Substring(13) through the constant's length and returns 30 as well. A selection shorter than the prefix, such as "abc", throws ArgumentOutOfRangeException from Substring in either form, and "landCoverage_x" still fails in int.Parse. The fallback of 50 when landCov is null is untouched.

Public signatures stay as they are, and the scene setup code that assigns landCov needs no adjustment. The comment in the getter has to lose its character count, since the number no longer appears there. A test should pin the round trip: set a coverage, check the exact selection text, and read the same integer back.

@@ -60,7 +60,7 @@
         this.landCov.items = new List<string>();
         foreach (int key in Constants.Other.availableLandCoverages)
         {
-            this.landCov.items.Add("landCoverage_" + key);
+            this.landCov.items.Add(LandCoverageItem(key));
         }
         // The default coverage is the second list entry, so availableLandCoverages needs at least
         // two values.
@@ -124,9 +124,19 @@
         this.mapType.selection = t;
     }
 
+    /// <summary>
+    /// Every land coverage item is this prefix followed by the coverage value.
+    /// </summary>
+    private const string LandCoveragePrefix = "landCoverage_";
+
+    private static string LandCoverageItem(int coverage)
+    {
+        return LandCoveragePrefix + coverage;
+    }
+
     public void SetLandCoverage(int lc)
     {
-        this.landCov.selection = "landCoverage_" + lc;
+        this.landCov.selection = LandCoverageItem(lc);
     }
 
     /// <summary>
@@ -166,10 +176,10 @@
         {
             return 50;
         }
-        // Drops the 13-character "landCoverage_" prefix, so "landCoverage_50" yields 50; without a
-        // list the result is 50, and a selection that is not the prefix followed by an integer
-        // makes Substring or int.Parse throw.
-        var str = this.landCov.selection.Substring(13, this.landCov.selection.Length - 13);
+        // Drops the prefix, so "landCoverage_50" yields 50; without a list the result is 50, and a
+        // selection too short for the prefix or without an integer after it makes Substring or
+        // int.Parse throw.
+        var str = this.landCov.selection.Substring(LandCoveragePrefix.Length);
         return int.Parse(str);
     }
 }
